Looking up a template by type pair fails for a view model whose base class has a registered template, so every subclass must be registered separately. A subclass should get its nearest base class's template when it has none of its own. Exact registrations must still win, and a lookup with no match must still give null.

GetTemplate(Type key1, Type key2) makes one lookup for key1 and one for key2, and its own comment says base types of key2 are not tried. Take a template registered under a key1 for CustomerViewModel, and a VipCustomerViewModel deriving from it. Asking with typeof(VipCustomerViewModel) gives null today, although the inherited members the template binds to are all there. WPF's implicit data templates do apply to derived classes, so this exact match is probably a surprise to whoever registers them.

I change the existing lookup instead of adding a separate inheritance-aware one. The host registers this class under IDataTemplatesManager, so a new method here alone would not reach code that goes through that interface. I resolve at lookup time, because at registration the future subclasses are unknown. Only key2 gets the fallback: it is the type of view model that uses the template, while key1 says which view model the template is associated with, and loosening both would raise the question of which one to relax first. I leave interfaces out because a class can implement several and they have no natural nearest one.

The walk starts at key2 itself, so an exact registration is found on the first pass and existing hits are unchanged. With the example above, the first pass misses, the second finds CustomerViewModel and returns its template. If VipCustomerViewModel has its own template, that one comes back. A type with no registered ancestor runs past object, whose BaseType is null, and still ends in null. I test for null after each step, not before the first, so a null key2 under a known key1 still throws from the dictionary as it does now.

Two effects are worth knowing. A registration for typeof(object) becomes a catch-all for classes under that key1, and any caller that treats null for a subclass as meaningful now receives a template; that still has to be checked. Tests should pin down the exact match winning, the nearest of two registered ancestors being chosen, an unrelated type giving null, and an unknown key1 giving null. The descriptions of the second key and of the lookup need to state the new rule.

@@ -16,6 +16,7 @@
         /// [Key1]  = "Type of view model associated with this tempalte"
         /// {
         ///     [Key2] = "Type of view model that uses this template. (The same datatemplate can be used for more than one type of viewmodel)."
+        ///              "Derived view models use it too, unless a nearer type has a template of its own."
         ///     [Value2] = "An actual instance of the datatemplate that will be used by the WPF engine"
         /// }
         /// </summary>
@@ -48,16 +49,27 @@
         }
 
         /// <summary>
-        /// Returns null when either key is unknown. Matching is by exact Type, so base types of
-        /// key2 are not tried.
+        /// When key2 has no template of its own, its base classes are tried, nearest first.
+        /// Interfaces are not tried, and key1 is matched by exact Type. Returns null when
+        /// nothing matches.
         /// </summary>
         public DataTemplate GetTemplate(Type key1, Type key2)
         {
             Dictionary<Type, DataTemplate> templates;
             DataTemplate template;
-            if (_Key1ToTemplatesDictrionary.TryGetValue(key1, out templates) && templates.TryGetValue(key2, out template))
+            if (_Key1ToTemplatesDictrionary.TryGetValue(key1, out templates))
             {
-                return template;
+                // Starts at key2 itself, so an exact registration always wins.
+                Type current = key2;
+                do
+                {
+                    if (templates.TryGetValue(current, out template))
+                    {
+                        return template;
+                    }
+                    current = current.BaseType;
+                }
+                while (current != null);
             }
             return null;
         }
